Only the single lookup by shop store id fills in the salesperson's department and the gather unit on the ERP unit it returns. The lookups by store number (single and batch), by mobile, by name and by ERP unit code leave DtypeID and BtypeID2 empty. The same customer therefore comes back with different data depending on how it was matched. All lookups that return BtypeInfo should carry the same set of fields, with the department left empty when the unit has no matching employee. Which units each lookup matches must stay as it is today.

I start from what the lookups return. The lookup by store id selects from btype with a left join to employee on Definput, so its result has GatherBtypeId as BtypeID2 and the employee's department as DtypeID. The other four single lookups use a shorter select: btypeid, busercode, bfullname, bsonnum, parid, Brec and Definput. The batch by store number has that same short list. All six produce BtypeInfo, so a caller holding the object has no way to tell that two of its fields were never asked for.

The cause is plain duplication. Each method carries its own copy of the column list, and only one copy has the join and the two extra columns. The summary on the store number lookup even states that DtypeID and BtypeID2 are not filled, so the difference is known. It is still an awkward one, because the way a customer was matched says nothing about whether its department matters.

Take a unit with btypeid 00012, GatherBtypeId 00003 and Definput 00007, where employee 00007 has department 00002. Looked up by store id it comes back today with EtypeID 00007, BtypeID2 00003 and DtypeID 00002. Looked up by its exact full name, the same row gives EtypeID 00007, while the query yields no BtypeID2 or DtypeID column at all, so both properties stay at their default, probably null. Under the new lines the name lookup runs the same select as the store id lookup and returns 00003 and 00002.

The smallest repair is to paste the longer select into the five methods that lack it. I decide against that, because it leaves six copies of a nine-column list, and the next column someone needs will drift in the same way. I prefer one constant, BtypeInfoSelect, holding the columns, the from clause and the employee join. A small function, GetBtypeInfoSql, then puts a condition behind it. What remains in each method is the part that really differs, namely how the unit is found.

Another option is to resolve the unit by whatever key was given and then fetch the department in a second query. That costs an additional round trip per lookup, and it would need care with parameters already added to the IDataBase. The join is already used for this purpose in the store id lookup, so extending it is the choice closest to the existing code.

Every one of these queries also carries the same restriction, deleted=0 and bsonnum=0. I move it into GetBtypeInfoSql, so that a lookup cannot forget it. This brings a precedence trap with the mobile lookup, whose condition is an or between moPhone and busercode. Without brackets the text would read as deleted=0 and bsonnum=0 and moPhone=@mobile, or busercode=@mobile, and a deleted unit with a matching code would slip through. The function therefore always wraps the condition in parentheses.

As a concrete case, suppose a deleted unit has busercode 13800000000 and the lookup is called with that value. The present query brackets the or itself and then requires deleted=0, so this unit is not returned. The new query requires b.deleted=0 and b.bsonnum=0, followed by the bracketed pair, so it is again not returned. An active unit whose moPhone is 13800000000 is found in both forms, and now it also brings its department.

Bringing employee into the queries means that bare column names become risky. The employee table probably has columns such as parid or deleted of its own, and an unqualified reference would then be ambiguous and fail on the server. All columns in the shared select and in the outer conditions are therefore prefixed with b, e or qr. The names inside the top(1) subqueries can stay bare, since they resolve against the relation table that the subquery selects from.

The join has to be a left join. A unit with an empty Definput, or with one that points to nobody, must still be found, because a missing salesperson is no reason to lose the customer. In that case DtypeID comes back null, exactly as the store id lookup already behaves. BtypeID2 is simply whatever GatherBtypeId holds, so a unit stored with an empty string yields an empty string where the shorter queries gave nothing. A caller that tests only for null would notice, but it already has to cope with that on the store id path.

A join can also multiply rows. For the single lookups this hardly matters, as ToEntity turns the table into one object. For the batch by store number it would show up as a repeated unit if two employees shared an etypeid. That column is probably the key of employee, and the existing join relies on it in the same way, but it is worth confirming against the schema before release.

The batch needs one thing more than the single lookups: its inner join to the relation table, because it filters on qr.shopID and qr.EcShopStoreNo. I let GetBtypeInfoSql take an optional join text, placed between the select and the where clause, and leave it empty for everyone else. The parameter list for the codes is built as before, and the statement is still run through GetEntityList. For two codes the condition still ends in in(@UserCode_0,@UserCode_1). The trailing semicolon in the old text goes away, which makes no difference to a single statement.

For the five single lookups I also add QueryBtypeInfo, which runs the built statement and maps it to BtypeInfo. Each method keeps adding its own parameters to the database object first, under the names it uses today, and then passes its condition. The two lookups that go through the relation table keep their top(1) subquery untouched, so a store linked more than once still resolves to a single brec. No public signature changes, so callers compile as before and only see two more fields filled.

Two comments stop being true and have to follow. The summary of the store number lookup may no longer say that DtypeID and BtypeID2 are missing. The remark in the batch that its rows carry only the btype fields has to mention the department. The batch that returns BtypeRelations stays out of this, because it is a different result type, and whether that type has room for these two values would have to be checked first.

A test against a small database should pin the fields down across the lookups. One unit with a salesperson, a department and a gather unit, linked to a shop, should give equal BtypeID2 and DtypeID through store id, store number, the batch, mobile, name and unit code. A second unit without a salesperson should be found by each of them with an empty DtypeID. A deleted unit, and one with bsonnum above zero, should be found by none, and the mobile lookup deserves that check through busercode as well as moPhone, since that is where the brackets matter.

@@ -29,15 +29,11 @@
     public class Customer : ICustomer
     {
         /// <summary>
-        /// Resolves one e-shop store id for a shop to its ERP unit; the left join to employee
-        /// through Definput adds the salesperson's department as DtypeID and stays null when no
-        /// employee matches.
-        /// </summary>
-        public override BtypeInfo GetErpBtypeByEcShopUserId(IDataBase db, int shopID, string userId)
-        {
-            // top(1) keeps the IN subquery to one relation row, so at most one brec is matched
-            // even if the link table holds several rows for the same store id and shop.
-            string sql = @"  
+        /// Column list shared by every lookup that returns BtypeInfo. The left join to employee
+        /// keeps units without a salesperson and leaves their DtypeID null. Columns must stay
+        /// qualified, because more than one table takes part in the query.
+        /// </summary>
+        private const string BtypeInfoSelect = @"
                     select 
                         b.btypeid,
                         b.GatherBtypeId as BtypeID2,
@@ -49,13 +45,45 @@
                         b.Definput as EtypeID,
                         e.department as DtypeID
                     from btype b
-                    left join employee e on b.Definput=e.etypeid
-                    where b.brec in (
-                                       select top(1) ErpBtypeID from RaldalinCustomerRelations where EcShopStoreID=@userid  and shopID=@shopID
-                                    )   and  b.deleted=0 and b.bsonnum=0";
+                    left join employee e on b.Definput=e.etypeid";
+
+        /// <summary>
+        /// Builds a BtypeInfo query for the given condition, limited to units that are not deleted
+        /// and have no children. The condition refers to btype as b; relationJoin may add one more
+        /// join, which the condition can then use.
+        /// </summary>
+        private static string GetBtypeInfoSql(string condition, string relationJoin = "")
+        {
+            // The parentheses keep an "or" inside the condition from bypassing the fixed filter.
+            return BtypeInfoSelect + @"
+                    " + relationJoin + @"
+                    where b.deleted=0 and b.bsonnum=0 and (" + condition + ")";
+        }
+
+        /// <summary>
+        /// Runs a single-unit lookup. The caller adds the parameters used by the condition to db
+        /// before calling.
+        /// </summary>
+        private static BtypeInfo QueryBtypeInfo(IDataBase db, string condition)
+        {
+            return db.GetDataTable(GetBtypeInfoSql(condition)).ToEntity<BtypeInfo>();
+        }
+
+        /// <summary>
+        /// Resolves one e-shop store id for a shop to its ERP unit; the left join to employee
+        /// through Definput adds the salesperson's department as DtypeID and stays null when no
+        /// employee matches.
+        /// </summary>
+        public override BtypeInfo GetErpBtypeByEcShopUserId(IDataBase db, int shopID, string userId)
+        {
+            // top(1) keeps the IN subquery to one relation row, so at most one brec is matched
+            // even if the link table holds several rows for the same store id and shop.
+            string condition = @"b.brec in (
+                        select top(1) ErpBtypeID from RaldalinCustomerRelations where EcShopStoreID=@userid and shopID=@shopID
+                    )";
             db.AddInParam("userid", userId);
             db.AddInParam("shopID", shopID);
-            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+            return QueryBtypeInfo(db, condition);
         }
         /// <summary>
         /// Batch form of the id lookup; a blank input returns null rather than an empty list.
@@ -86,18 +114,17 @@
             return db.GetEntityList<BtypeRelations>(sql);
         }
         /// <summary>
-        /// Same as the id lookup but keyed on EcShopStoreNo, and without the employee join, so
-        /// DtypeID and BtypeID2 are not filled.
+        /// Same as the id lookup but keyed on EcShopStoreNo; it fills the same fields, DtypeID and
+        /// BtypeID2 included.
         /// </summary>
         public override BtypeInfo GetErpBtypeByEcShopUserCode(IDataBase db, int shopID, string userCode)
         {
-            string sql = @"  
-                    select btypeid,busercode,bfullname,bsonnum as Soncount,parid,Brec,Definput as EtypeID   from btype where brec in (
-                   select top(1) ErpBtypeID from RaldalinCustomerRelations where EcShopStoreNo=@userCode  and shopID=@shopID
-                )   and  deleted=0 and bsonnum=0";
+            string condition = @"b.brec in (
+                        select top(1) ErpBtypeID from RaldalinCustomerRelations where EcShopStoreNo=@userCode and shopID=@shopID
+                    )";
             db.AddInParam("userCode", userCode);
             db.AddInParam("shopID", shopID);
-            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+            return QueryBtypeInfo(db, condition);
         }
         public override List<BtypeInfo> GetErpBtypeByEcShopUserCodes(IDataBase db, int shopID, string userCodes)
         {
@@ -115,18 +142,11 @@
             }
 
             // Unlike the id batch, no relation column is selected, so the rows carry only the
-            // btype fields.
-            string sql = @"select 
-                                btypeid,
-                                busercode,
-                                bfullname,
-                                bsonnum as Soncount,
-                                parid,
-                                Brec,
-                                Definput as EtypeID   
-                            from btype b
-                            inner join RaldalinCustomerRelations qr on qr.ErpBtypeID=b.brec
-                            where b.deleted=0 and b.bsonnum=0 and qr.shopID=@shopID and qr.EcShopStoreNo in(" + paramCodes.ToJoinString(',') + "); ";
+            // btype fields and the salesperson's department. The relation table is joined just to
+            // filter by shop and store number.
+            string relationJoin = "inner join RaldalinCustomerRelations qr on qr.ErpBtypeID=b.brec";
+            string condition = "qr.shopID=@shopID and qr.EcShopStoreNo in(" + paramCodes.ToJoinString(',') + ")";
+            string sql = GetBtypeInfoSql(condition, relationJoin);
             db.AddInParam("shopID", shopID);
             return db.GetEntityList<BtypeInfo>(sql);
         }
@@ -136,24 +156,16 @@
         /// </summary>
         public override BtypeInfo GetErpBtypeByEcshopMobile(IDataBase db, int shopID, string mobile)
         {
-            string sql = @"  
-                    select btypeid,busercode,bfullname,bsonnum as Soncount,parid,Brec,Definput as EtypeID   from btype where  
-                    (moPhone=@mobile or busercode=@mobile) and  deleted=0 and bsonnum=0
-                ";
             db.AddInParam("mobile", mobile);
-            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+            return QueryBtypeInfo(db, "b.moPhone=@mobile or b.busercode=@mobile");
         }
         /// <summary>
         /// Exact match on the full name in btype, again without the link table.
         /// </summary>
         public override BtypeInfo GetErpBtypeByName(IDataBase db, int shopID, string name)
         {
-            string sql = @"  
-                    select btypeid,busercode,bfullname,bsonnum as Soncount,parid,Brec,Definput as EtypeID   from btype where  
-                    bfullname=@name  and  deleted=0 and bsonnum=0
-                 ";
             db.AddInParam("name", name);
-            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+            return QueryBtypeInfo(db, "b.bfullname=@name");
         }
 
         /// <summary>
@@ -161,12 +173,8 @@
         /// </summary>
         public override BtypeInfo GetErpBtypeByUserCode(IDataBase db, int shopID, string userCode)
         {
-            string sql = @"  
-                    select btypeid,busercode,bfullname,bsonnum as Soncount,parid,Brec,Definput as EtypeID   from btype where  
-                    busercode=@userCode  and  deleted=0 and bsonnum=0
-                ";
             db.AddInParam("userCode", userCode);
-            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+            return QueryBtypeInfo(db, "b.busercode=@userCode");
         }
         /// <summary>
         /// Creates a new ERP unit for an e-shop store. Most procedure inputs are fixed defaults:
